Dialogs in the level let taps fall through them. Only a dialog's buttons can be hit; the panel behind them is just a picture. Tapping the question in the restart confirmation can therefore press the menu's Resume button hidden underneath, and the same gap exists in every dialog. A tap on a dialog's panel, anywhere but on its own buttons, should do nothing at all. Each dialog's own buttons must work as before, and the look stays the same. Anything outside the panel stays as tappable as today. The tutorial pop-up keeps letting touches through, because it can appear during play.

The dialogs are built from quads, and the last argument of Kit.Quad decides whether a quad gets a collider. Panel passes false for its background, and so do the confirmation and the menu, which draw theirs directly under the root. LabelledButton goes through Kit.Button, which does give the button's quad a collider. So the only things a tap can hit in a dialog are its buttons, and everything between them is open to whatever lies behind.

That matters because the dialogs stack. The menu rests at z=-4 and the confirmation at z=-5, both centred on x=0 and y=0, so the confirmation opens straight over the menu. The confirmation covers the menu's Resume button for the eye but not for a tap. The player sees a question and may dismiss the menu behind it by touching the text.

A worked case shows it. The confirmation's message stands at (0, 0.8). The menu's ResumeButton is at (0, 1), 4 wide and 0.8 high, so it spans x from -2 to 2 and y from 0.6 to 1.4. Today a tap at (0, 0.8) meets no collider on the confirmation's background and carries on to ResumeButton. With a collider of 8 by 4 on the confirmation, spanning x from -4 to 4 and y from -2 to 2, the same tap stops there and nothing happens.

The opposite case must not change. ConfirmRestartButton is at (-1.8, -1) with width 3, so a tap at its middle hits it today. It lies at local z=0. If the blocking collider is farther from the camera than that, the button is still met first and restarts the level exactly as before.

The obvious small fix is to pass true for the backgrounds. I prefer not to, because of depth. The background hangs at local z=0.5, which is half of the whole step between the menu and the confirmation. If a button's collider has any thickness, or if the dialog's own scale stretches that offset more than the root positions, the background could end up level with or behind the buttons it is supposed to cover. I want the blocker as near to its own dialog's buttons as it can safely be.

So I give each dialog a separate invisible object, a Shield, at local z=0.1 with a BoxCollider 0.02 thick and as wide and high as the background. It spans 0.09 to 0.11 in depth, just behind the buttons at 0. For the confirmation that is about -4.9 in the dialog's units, clearly in front of the menu's buttons at -4. Having no renderer, it leaves the picture alone.

The background and the shield must always agree in size, and three places draw a dialog background. I put both into one helper, Backdrop, which Panel, the confirmation and the menu all call. Panel passes its size on, so every dialog built through it is covered without its own code changing. The background keeps its name, position, size and layer. The shield goes on Kit.GuiLayer as well, since taps on the interface are probably looked up on that layer.

I considered a shield over the whole view, which would also silence anything beside the panel. That is a different decision: things outside a panel are still in plain sight, and something there may be meant to stay usable while, say, the start dialog is up. What is wrong today is that a control the player cannot see reacts. A shield the size of the panel fixes that and no more.

The tutorial has the same kind of background, but I leave it as it is. It is a pop-up with its own placement, not a dialog over another dialog, and probably appears while marbles are in play. Swallowing touches over a panel 9 by 2.2 could get in the way of the very move it explains. A short comment there should say the omission is deliberate, or someone will later swap in the helper for tidiness.

Some things rest on code elsewhere. The fix assumes that a button press is decided by the nearest collider under the finger; if PushButton tests only its own collider, the shield does nothing, so that has to be checked first. The new colliders are also solid, so I should confirm the dialogs stand well clear of the marbles. That is probably so, since their depths are all negative and bring them toward the camera. And the build callback runs only when Resources.Load finds nothing, so a ready-made asset at one of these paths would not get a shield.

There is also the time a dialog spends moving. The confirmation starts at dialog.distance above its resting place and comes in from there, and the shield travels with it because it is a child. Until the panel arrives, what it will cover is still visible and still tappable. I accept that, since the shield then matches what the player sees at every moment. The rule that a dialog's buttons must stay nearer than z=0.1 becomes real, so LabelledButton's comment should state it.

A test should build the confirmation and the menu, place them at their resting positions, and cast a ray at (0, 0.8) in dialog units: the first hit should be the confirmation's Shield, not ResumeButton. A ray at (-1.8, -1) should hit ConfirmRestartButton first. A third check can walk the dialogs, the level's own restart confirmation being the same prefab, and compare each shield's width and height with its background. The last one should assert that the tutorial has no shield.

@@ -1,10 +1,12 @@
 /*
  * Builds the level's prefabs through Kit.Prefab, which creates and registers a root object under
  * its resource path before the build callback fills it in. The callback runs only when
- * Resources.Load finds nothing at that path. Dialog prefabs share a few helpers: Panel puts a
- * background quad on the GUI layer, LabelledButton adds a clickable quad with a text label in
- * front of it, Mission builds one objective row, and GuiScaled scales the root last so the whole
- * dialog grows by LevelScene.GuiScale. Some prefabs hand out others: Scoresheet and GameMenu both
+ * Resources.Load finds nothing at that path. Dialog prefabs share a few helpers: Backdrop puts a
+ * background quad on the GUI layer together with an invisible shield that stops taps from reaching
+ * what the dialog covers, Panel holds a dialog's contents in front of such a backdrop,
+ * LabelledButton adds a clickable quad with a text label in front of it, Mission builds one
+ * objective row, and GuiScaled scales the root last so the whole dialog grows by
+ * LevelScene.GuiScale. Some prefabs hand out others: Scoresheet and GameMenu both
  * ask for FinishPuzzle, TimeUp for GameMenu, and GameMenu for ConfirmRestart, all under fixed
  * paths.
  */
@@ -155,16 +157,34 @@
         // A negative z brings the panel nearer the camera, in front of the HUD at z=0.
         GameObject panel = Kit.Obj("Panel", dialog, new Vector3(0, 0, z));
         panel.layer = Kit.GuiLayer;
-        // At local z=0.5 the background sits behind the panel's texts and buttons, which lie at
-        // z=0 or nearer.
-        Kit.Quad("Background", panel, new Vector3(0, 0, 0.5f), size, Kit.GuiLayer, false);
+        Backdrop(panel, size);
         return panel;
     }
 
+    // The shield's place and thickness along z, in the dialog's own units.
+    private const float ShieldDepth = 0.1f, ShieldThickness = 0.02f;
+
+    // What lies behind a dialog's texts and buttons: the background picture, and a shield of the same size that takes
+    // the taps which miss the dialog's buttons, so that they never press a button the dialog covers.
+    private static void Backdrop(GameObject parent, Vector2 size)
+    {
+        // At local z=0.5 the background sits behind the dialog's texts and buttons, which lie at
+        // z=0 or nearer. It is art only.
+        Kit.Quad("Background", parent, new Vector3(0, 0, 0.5f), size, Kit.GuiLayer, false);
+        // The shield lies just behind the buttons rather than at the background's depth. It then
+        // stays well in front of a dialog one unit farther back, whose buttons would otherwise
+        // be close to the background.
+        GameObject shield = Kit.Obj("Shield", parent, new Vector3(0, 0, ShieldDepth));
+        shield.layer = Kit.GuiLayer;
+        // It has a collider but no renderer, so it changes nothing in the picture.
+        shield.AddComponent<BoxCollider>().size = new Vector3(size.x, size.y, ShieldThickness);
+    }
+
     private static T LabelledButton<T>(string name, GameObject parent, Vector3 pos, float width, string textID) where T : PushButton
     {
-        // The button's quad gets a collider from Kit.Button, so it can be hit. Every labelled
-        // button is 0.8 high.
+        // The button's quad gets a collider from Kit.Button, so it can be hit. On a dialog with a
+        // Backdrop, pos.z must stay below ShieldDepth, or the shield takes the button's taps.
+        // Every labelled button is 0.8 high.
         T button = Kit.Button<T>(name, parent, pos, new Vector2(width, 0.8f));
         // At z=-0.1 the label is drawn in front of its own button quad.
         Kit.Text("Label", button.gameObject, new Vector3(0, 0, -0.1f), textID);
@@ -214,6 +234,8 @@
             GameObject panel = Kit.Obj("Panel", go, new Vector3(0, 3 * LevelScene.GuiScale + LevelScene.ViewCenter.y, -6));
             panel.layer = Kit.GuiLayer;
             panel.transform.localScale = Vector3.one * LevelScene.GuiScale;
+            // A plain background and no Backdrop, on purpose: the pop-up can stand over a game in
+            // play, and touches that miss its button must still get through.
             Kit.Quad("Background", panel, new Vector3(0, 0, 0.5f), new Vector2(9, 2.2f), Kit.GuiLayer, false);
             TutorialNotification tutorial = go.AddComponent<TutorialNotification>();
             tutorial.text = Kit.Text("Text", panel, new Vector3(0.6f, 0.3f, 0), "");
@@ -423,9 +445,12 @@
             dialog.localPos = true;
             dialog.landscapePos = new Vector3(0, 0, -5);
             dialog.start = new Vector3(0, dialog.distance, -5);
-            // There is no Panel here: the background and buttons hang directly under the root, and
+            // There is no Panel here: the backdrop and buttons hang directly under the root, and
             // the root's DialogController sets its depth (z=-5).
-            Kit.Quad("Background", go, new Vector3(0, 0, 0.5f), new Vector2(8, 4), Kit.GuiLayer, false);
+            // The dialog opens over GameMenu, whose buttons span x=-2..2 and y=-1.8..1.4. The
+            // shield spans -4..4 and -2..2, so it covers them all. Without it a tap on the
+            // message would press ResumeButton.
+            Backdrop(go, new Vector2(8, 4));
             ConfirmExit confirm = go.AddComponent<ConfirmExit>();
             confirm.message = Kit.Text("Text", go, new Vector3(0, 0.8f, 0), "confirmrestart");
             confirm.restartButton = LabelledButton<RestartButton>("ConfirmRestartButton", go, new Vector3(-1.8f, -1, 0), 3, "yes").gameObject;
@@ -447,7 +472,9 @@
             dialog.landscapePos = new Vector3(0, 0, -4);
             dialog.start = new Vector3(0, dialog.distance, -4);
             go.AddComponent<PauseGame>();
-            Kit.Quad("Background", go, new Vector3(0, 0, 0.5f), new Vector2(7, 6), Kit.GuiLayer, false);
+            // As in ConfirmRestart the backdrop hangs directly under the root. The menu can open
+            // over TimeUp, whose two buttons (x=-3.3..3.3, y=-1.6..-0.8) lie within this shield.
+            Backdrop(go, new Vector2(7, 6));
             Kit.Text("Title", go, new Vector3(0, 2.3f, 0), "gamepause");
             LabelledButton<ButtonCloseDialog>("ResumeButton", go, new Vector3(0, 1, 0), 4, "resume").controller = dialog;
             // Restarting from the menu first shows the ConfirmRestart prefab.
